The command that starts the batch job converter gives the user no lasting say in which copy runs. If a copy sits in one of the known folders, that copy always starts and no other can be chosen. If none does, the user browses for one, but the answer is lost when the session ends. Holding Shift while clicking should let the user pick the executable at any time, and a picked location should be used first in later sessions for as long as the file exists. Cancelling should change nothing. Users who never pick a file should notice no difference.

The click handler works from one instance field, msExecLocation, which starts as an empty string. If it holds a path and the file is there, that path is launched. Otherwise the field is cleared and a search begins with the folder of the command's own assembly, goes on to the dotnet directory and a fixed Program Files folder, and ends with a file dialog. Whatever comes out is put back in the field and started.

Two gaps follow from that. The dialog sits behind the last exists test, so it appears only when every known folder has failed. A user who has a copy beside the assembly but wants to run another one has no route to it short of moving files around. And since the field lives in memory only, an answer given in the dialog lasts no longer than the command object, so the same question comes back in the next session.

I see these as one need: the user's choice of converter should be possible to make and should stick. Solving only the second half would still leave a found copy impossible to override, and solving only the first would make the user repeat the override every session. So I want one dialog routine that asks and remembers, reached from two places: a deliberate request, and the existing last resort.

For the deliberate request I use Shift held during the click. The alternative is a second command with its own registration, caption and resource strings, which is a lot for something used rarely. Asking on every click would punish everyone who is content with the automatic search. A modifier key leaves the plain click alone, and Control.ModifierKeys is available from the forms library the file already uses for its dialog. The weakness is that nobody discovers it by looking at the button. The tooltip and message probably come from shared resources, so I leave those texts as they are and describe the gesture in the file's header comment.

For storage I take the current user's registry hive, under a key named after the command's full type name, with one string value. The choice belongs to a person and not to the machine, and a per-user key normally needs no elevated rights. A text file in the profile would do as well, but it brings directory creation and file naming that the registry spares me. I refer to Registry and RegistryKey through aliases, the way the file already treats Path, because importing the whole Microsoft.Win32 namespace could make OpenFileDialog ambiguous if the project also references the WPF assemblies.

Order matters. The remembered path has to come before the assembly folder, because otherwise a copy found there would hide the choice again and the Shift gesture would be undone by the next session. That has one consequence worth stating: someone who once browsed to a file because no copy was installed keeps getting that file even after a copy appears in a known folder. I think that is right, since an explicit answer should outrank a guess, and a Shift click to the installed copy switches over.

Take a machine with a copy in C:\Tools\Bin, where the assembly also lives, and a wanted copy at D:\Converters\UpdateBatchJobWorkspace.exe. At present a first click finds msExecLocation empty, builds C:\Tools\Bin\UpdateBatchJobWorkspace.exe, finds that it exists and starts it; the D: copy can never be reached, with or without Shift. With the new lines a Shift click opens the dialog, the D: path goes into both the field and the registry, and that copy starts. In the next session a plain click finds the field empty, reads the D: path back, sees the file and starts it without looking in C:\Tools\Bin.

Now take a machine with no copy in any known folder, where the user browses to E:\Share\UpdateBatchJobWorkspace.exe. Today that works for the session, and the first click of the next one ends in the dialog again. With the new lines the E: path is read back before any folder is tried, and the dialog stays closed. If nothing has ever been picked, the stored value is missing, the read gives an empty string, File.Exists returns false for it, and the search goes on in the same order as now.

Cancelling needs care, because the existing search clears msExecLocation before it does anything else. If the Shift request simply fell into that path, a cancelled dialog would leave the field empty and the current location forgotten. I therefore handle the request ahead of the cache test and return from there. On cancel neither the field nor the stored value is touched and nothing starts. In the last-resort case cancelling still leaves exists false, so no process starts there either.

A remembered file can disappear, for example when a network drive is not connected. The read result goes through File.Exists like every other candidate, so the search simply moves on to the known folders. I do not erase the stored value then, because the drive may be back tomorrow. Should the search end in the dialog, a new pick overwrites the old one.

The registry can refuse a read or a write, most likely on a locked-down profile. Neither should keep the converter from starting, since remembering is only a convenience. So a failed read counts as no choice, and a failed write is ignored, which leaves the pick valid for the current session only, exactly what users have today. I catch broadly in those two small routines because there is nothing different to do for each kind of failure.

On a Shift click the dialog should open somewhere useful. I start from the cached file if it exists, then the remembered one, then the assembly's folder, which is where the present dialog opens. The last-resort dialog keeps using the assembly's folder, and the title, filter and suggested file name stay the same in both cases. The picked file is still accepted without further checks, so this does not tighten what may be chosen.

Two side effects are worth knowing. If someone assigns the command a keyboard shortcut that contains Shift, it will probably open the dialog each time, because the modifier state is all I look at. And a second session that is already running keeps its own cached path, so it picks up a new choice only when it starts again or its cached file goes away. Both seem acceptable for a rarely used gesture.

A test would need the modifier state, the dialog and process start to be replaceable, which they are not, so the checks are probably manual. They should pin down that a plain click with nothing stored behaves as before, that a Shift pick wins over a copy beside the assembly both at once and after a restart, that a cancelled Shift click leaves the next plain click starting the same file as before, and that a stored path whose file is gone falls through to the known folders while the stored value survives.

@@ -3,8 +3,10 @@
  * registration adds it to the ArcMap command category. Enabled reads the "Data Reviewer" extension
  * state through the application stored by OnCreate, so OnCreate must run before Enabled is
  * queried. OnClick reuses a cached path while the file still exists. Otherwise it tries the
- * assembly's folder, the production "dotnet" directory, a fixed Program Files folder and finally a
- * file dialog, then caches the path it found and launches it.
+ * location the user picked last, the assembly's folder, the production "dotnet" directory, a fixed
+ * Program Files folder and finally a file dialog, then caches the path it found and launches it.
+ * Holding Shift during the click opens the file dialog straight away, so another copy can be
+ * picked. Every picked location is stored per user and so outlives the ArcMap session.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -26,6 +28,8 @@
 using ESRI.ArcGIS.Editor;
 using ESRI.ArcGIS.DataSourcesFile;
 using Path = System.IO.Path;
+using Registry = Microsoft.Win32.Registry;
+using RegistryKey = Microsoft.Win32.RegistryKey;
 
 namespace ESRI.Production.Reviewer.Desktop
 {
@@ -67,10 +71,16 @@
         private IApplication m_application;
         /// <summary>
         /// Cached full path of the executable; it stays empty until a click finds or picks one, and
-        /// later clicks reuse it only while the file still exists.
+        /// later clicks reuse it only while the file still exists. A click with Shift held replaces
+        /// it with the file picked in the dialog.
         /// </summary>
         private string msExecLocation = "";
         private static readonly String mExecName = "UpdateBatchJobWorkspace.exe";
+        /// <summary>
+        /// Key below HKEY_CURRENT_USER that holds the location the user picked last.
+        /// </summary>
+        private static readonly String mSettingsKey = @"Software\" + typeof(RevFixCommand).FullName;
+        private static readonly String mChosenLocationValue = "ChosenLocation";
 
         public RevFixCommand()
         {
@@ -117,6 +127,18 @@
 
         public override void OnClick()
         {
+            if (IsChoiceRequested())
+            {
+                // Cancelling changes nothing: the location in use stays and nothing is started.
+                String chosen = ChooseExecutable(GetCurrentDirectory());
+                if (chosen.Length > 0)
+                {
+                    msExecLocation = chosen;
+                    System.Diagnostics.Process.Start(chosen);
+                }
+                return;
+            }
+
             // The length test runs first, so an empty cache counts as missing without a
             // File.Exists call.
             bool exists = ((msExecLocation.Length) > 0 && File.Exists(msExecLocation));
@@ -129,8 +151,15 @@
                 msExecLocation = "";
                 Assembly currAssem = Assembly.GetAssembly(GetType());
                 directory = Path.GetDirectoryName(currAssem.Location);
-                path = Path.Combine(directory, mExecName);
+                // The user's own choice goes before the known folders; otherwise a copy found there
+                // would hide it again in the next session.
+                path = ReadChosenLocation();
                 exists = File.Exists(path);
+                if (!exists)
+                {
+                    path = Path.Combine(directory, mExecName);
+                    exists = File.Exists(path);
+                }
                 if (!exists)
                 {                    // First we will check at the "dotnet" path if exits
                     path = ResourceUtilities.GetDirectoryPath(productionDirectoryPath.dotnet);
@@ -152,20 +181,11 @@
                 }
                 if (!exists)
                 {
-                    OpenFileDialog ofDialog = new OpenFileDialog();
                     // The dialog opens in the assembly's folder, which is always set on this path.
-                    ofDialog.InitialDirectory = directory;
-                    ofDialog.FileName = mExecName;
-                    ofDialog.Filter = "Executables (*.exe) |*.exe";
-                    ofDialog.Title = "Select the Batch Job Converter";
-
                     // Cancelling leaves exists false, so the method returns without starting
-                    // anything. The chosen file is accepted without further checks.
-                    if (DialogResult.OK == ofDialog.ShowDialog())
-                    {
-                        path = ofDialog.FileName;
-                        exists = true;
-                    }
+                    // anything.
+                    path = ChooseExecutable(directory);
+                    exists = (path.Length > 0);
                 }
             }
             if (!exists)
@@ -175,5 +195,85 @@
             msExecLocation = path;            
             System.Diagnostics.Process.Start(msExecLocation);
         }
+
+        /// <summary>
+        /// True while Shift is held, which asks for the file dialog instead of the usual search.
+        /// </summary>
+        private static bool IsChoiceRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Folder of the cached file, else of the file picked last, else of this assembly.
+        /// </summary>
+        private String GetCurrentDirectory()
+        {
+            String current = msExecLocation;
+            if (!File.Exists(current))
+                current = ReadChosenLocation();
+            if (!File.Exists(current))
+                current = Assembly.GetAssembly(GetType()).Location;
+            return Path.GetDirectoryName(current);
+        }
+
+        /// <summary>
+        /// Asks the user for the executable and remembers the answer for later sessions. Returns an
+        /// empty string when the dialog is cancelled.
+        /// </summary>
+        private static String ChooseExecutable(String initialDirectory)
+        {
+            OpenFileDialog ofDialog = new OpenFileDialog();
+            ofDialog.InitialDirectory = initialDirectory;
+            ofDialog.FileName = mExecName;
+            ofDialog.Filter = "Executables (*.exe) |*.exe";
+            ofDialog.Title = "Select the Batch Job Converter";
+
+            if (DialogResult.OK != ofDialog.ShowDialog())
+                return "";
+
+            // The chosen file is accepted without further checks.
+            SaveChosenLocation(ofDialog.FileName);
+            return ofDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the location picked last, or an empty string when there is none. The file may no
+        /// longer exist.
+        /// </summary>
+        private static String ReadChosenLocation()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mSettingsKey))
+                {
+                    if (key == null)
+                        return "";
+
+                    String location = key.GetValue(mChosenLocationValue) as String;
+                    return (location == null) ? "" : location;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting counts as no choice, so the usual search goes on.
+                return "";
+            }
+        }
+
+        private static void SaveChosenLocation(String location)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mSettingsKey))
+                {
+                    key.SetValue(mChosenLocationValue, location);
+                }
+            }
+            catch (Exception)
+            {
+                // The choice then lasts for this session only; the executable can still start.
+            }
+        }
     }
 }
